The channel list lets the user tick any number of channels, and there is no way to restrict it. A screen that works with exactly one channel has to accept a string of several ids and sort it out itself. Please add an opt-in setting, off by default, under which ticking a channel replaces the previous choice, while unticking still leaves nothing selected. Switching it on while the list is on screen should cut an existing multiple choice down to its first channel. A string supplied from outside, including at load, must not be rewritten until the user ticks something.

The selector keeps every checked state in `ChannelsStr`, and each tick passes through `ConvertBack` in `ChannelCheckedConverter`. That method parses the selector's current string into `chList` and adds the ticked channel's Id if it is not there yet. The comment beside it says the states of other channels are kept, and that is the only behaviour available. The one existing option among the registered properties, `IntegrableOnly`, has nothing to do with how many channels may be ticked.

A host that needs one channel can therefore only react after the fact: watch the string, notice a second id and write a shorter one back. That puts knowledge of the id format into the host and lets a two-channel value reach its bound property first. The selector already computes the new string on each tick, so the restriction belongs here, as a bool dependency property called `SingleSelection` that defaults to false and can be set from markup like `IntegrableOnly`.

The heart of it is small. In `ConvertBack`, when a box is being ticked and `SingleSelection` is on, I clear `chList` straight after parsing. The existing branch then finds the Id absent and adds it, so the result holds just that channel. Take a current string of "1; 3" and a tick on channel 5: at present the list becomes 1, 3, 5, whereas with the setting on it becomes 5 alone. With the setting off, the clear never runs and the list is still 1, 3, 5.

Unticking stays as it is, because the clear depends on `add`. With "5" selected, unticking channel 5 leaves an empty list. I prefer that to radio-button behaviour, where the last choice cannot be withdrawn: these are checkboxes, and having no channel selected is already a legitimate state. The other boxes need no code of their own, since their checked states come from the same `ChannelsStr` and should follow once it changes.

Switching the setting on while several channels are ticked needs a decision. Leaving them all ticked until the next click would make the list contradict its own mode, so the property's change callback trims the string to its first id: "1; 3" becomes "1". Added ids go to the end of the list, so the first one is normally the longest-standing choice. It may belong to a channel that has no box at that moment. I accept that, because the next tick replaces it anyway, and picking some other id would be harder to predict.

Loading is the delicate case. If the callback trimmed whenever the property became true, the outcome in markup could depend on whether `SingleSelection` or `ChannelsStr` was set first, and a saved multi-channel value might be shortened merely by opening a screen. The callback therefore does nothing until `IsLoaded` is true. For the same reason I leave `ChannelsStrChanged` empty: a string of several ids arriving from outside shows as several ticked boxes until the user ticks one. Coercing `ChannelsStr` would hide that mismatch from the host rather than let the user resolve it.

The trimmed value is written with `SetCurrentValue`, not through the property setter. `ChannelsStr` is registered as two-way by default, so a host most likely binds it. `SetCurrentValue` changes the effective value without replacing a binding, and a two-way binding can pass the shorter string on. The callback also returns early for a null or empty string and for fewer than two ids, so it does not rewrite a value that already satisfies the mode.

A test should pin down the converter first: with the setting off, ticking 5 on "1; 3" keeps all three ids; with it on, only 5 remains; unticking 5 afterwards gives an empty string. A second group should cover switching: on a loaded selector "1; 3" becomes "1" and the binding on `ChannelsStr` survives, while on a selector not yet loaded the string is untouched. Switching the setting off again restores nothing, because the dropped ids are not remembered.

@@ -2,7 +2,8 @@
  * Checkbox list of chromatograph channels whose checked states are all kept in one string
  * property, ChannelsStr. When each checkbox loads, it is bound to ChannelsStr through a
  * ChannelCheckedConverter that carries its channel. Because IsChecked binds two-way by default,
- * ticking a box converts back into a new string with that channel's Id added or removed. A filter
+ * ticking a box converts back into a new string with that channel's Id added or removed; when
+ * SingleSelection is set, a ticked channel replaces all the others. A filter
  * keeps only initialized channels, and only integrable ones when IntegrableOnly is set. Activity
  * changes are forwarded through OnActivityChanged with the channel taken from the sender's
  * DataContext.
@@ -26,6 +27,7 @@
         public static readonly DependencyProperty ChromatographChannelsProperty = DependencyProperty.Register("ChromatographChannels", typeof(IEnumerable<ChromatographChannel>), typeof(ChanelsSelector), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty IntegrableOnlyProperty = DependencyProperty.Register("IntegrableOnly", typeof(bool), typeof(ChanelsSelector), new FrameworkPropertyMetadata(false, IntegrableOnlyChanged));
         public static readonly DependencyProperty ChannelsStrProperty = DependencyProperty.Register("ChannelsStr", typeof(string), typeof(ChanelsSelector), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ChannelsStrChanged));
+        public static readonly DependencyProperty SingleSelectionProperty = DependencyProperty.Register("SingleSelection", typeof(bool), typeof(ChanelsSelector), new FrameworkPropertyMetadata(false, SingleSelectionChanged));
         private BindingBase _binding = new Binding();
 
         public ChanelsSelector()
@@ -72,6 +74,38 @@
             set { SetValue(IntegrableOnlyProperty, value); }
         }
 
+        private static void SingleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var client = d as ChanelsSelector;
+            // While the control is still loading, the order in which properties are set is not
+            // known, so the supplied string is left alone until the user ticks a box.
+            if (client == null || !client.SingleSelection || !client.IsLoaded)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(client.ChannelsStr))
+            {
+                return;
+            }
+            var chList = ChromatographChannel.GetChannelsStr(client.ChannelsStr).ToList();
+            if (chList.Count < 2)
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding set on ChannelsStr by the host.
+            client.SetCurrentValue(ChannelsStrProperty, string.Join("; ", chList.Take(1)));
+        }
+
+        /// <summary>
+        /// When true, ticking a channel replaces the previous selection instead of adding to it.
+        /// A ChannelsStr with several ids set from outside is shown as is until the next tick.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get { return (bool)GetValue(SingleSelectionProperty); }
+            set { SetValue(SingleSelectionProperty, value); }
+        }
+
         private static void ChannelsStrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -174,8 +208,12 @@
             // A null (indeterminate) or non-bool value counts as unchecked.
             var add = (value is bool) && (bool) value;
             // Starts from the selector's current string rather than the incoming value, so the
-            // states of other channels are kept.
+            // states of other channels are kept, unless only one channel may be selected.
             var chList = ChromatographChannel.GetChannelsStr(_selector.ChannelsStr).ToList();
+            if (add && _selector.SingleSelection)
+            {
+                chList.Clear();
+            }
             if (add && !chList.Contains(ch.Id))
             {
                 chList.Add(ch.Id);
